Disposing a BrushElement releases picture streams only when the brush is a VisualBrush over a Grid and the pictures are direct children of that Grid. A picture inside a nested panel or border, one used as a background or shape fill, or a plain ImageBrush keeps its stream open. A frozen picture makes Dispose fail halfway.

Dispose should close the streams of stream-backed bitmaps in all these positions and get through frozen ones. Projects hold many pictures, so leftover streams cost memory. Brushes taken from an element then lose their streams on Dispose in these cases too, which should be documented.

Dispose drops the brush reference at the end, but before that it tries to close the streams behind any pictures the brush shows. That second part is the weak one. It recognises exactly one shape: a VisualBrush whose Visual is a Grid, with Image controls directly in g.Children, each having a BitmapImage as its source. Anything else falls through the type checks and only loses the reference held in _WPFBrush.

Losing the reference is not the same as releasing the stream. A BitmapImage keeps its StreamSource, so a memory buffer or file handle lives until the garbage collector reaches the whole graph, and it lives longer still if something else holds the picture. The existing code shows that explicit release is intended here. It just stops one level down.

A concrete case is a VisualBrush over a Grid that contains a Border, which contains an Image fed from a MemoryStream. Under the present lines the loop sees one child, the Border. The test obj is Image is false, the loop ends, _WPFBrush becomes null, and CanRead on the stream is still true. With the new walk the Grid leads to the Border, the Border leads to the Image, the stream is disposed and CanRead is false.

A second case is simpler still: an ImageBrush whose ImageSource is a stream-backed BitmapImage. Today the check for VisualBrush fails at once and the brush is only forgotten, so the stream stays open. In the new version ReleaseBrush hands the ImageSource straight to ReleaseImageSource, and the stream is closed before the reference goes.

I could add more nested type checks to the existing loop, one for Border, one for StackPanel and so on, but that list never ends and each entry needs its own loop. The logical tree already answers the question generally: LogicalTreeHelper.GetChildren yields the children of panels, the child of a Border or Viewbox and the content of a content control. The children of a Grid come out of it as well, so the pictures found today are still found.

I prefer the logical tree to the visual one for two reasons. A visual that lives only inside a brush may never have had its control templates applied, so the content of a content control can be missing from the visual tree. And parts that come from a template are not something this element owns, so reaching into them would be wrong anyway. Logical children that are not dependency objects, such as a plain string as content, turn into null through the as cast and are skipped.

Pictures also sit in brushes on the elements themselves. Border and Control share the background property that Panel registers, so one GetValue with Panel.BackgroundProperty covers all three, and an element without a background simply yields null or its default. Shape.Fill is the other obvious place, for a Rectangle filled with a picture. Both go back through ReleaseBrush, so a VisualBrush used as a background is followed too.

That recursion brings a risk the flat loop does not have. A background VisualBrush can point at an element that contains it, and a naive walk would then never end. I therefore pass along a list of elements already visited and return when one comes up again. Every cycle has to pass through an element, so tracking elements is enough and brushes need no list of their own. A plain List is searched linearly, which is fine for the handful of elements I expect in such a brush.

Frozen bitmaps need separate care. The present code disposes the stream and then assigns null to StreamSource, and writing a property on a frozen Freezable throws InvalidOperationException. So with a frozen BitmapImage in the Grid the first stream closes, the exception leaves Dispose, later pictures are never reached and _WPFBrush keeps its value. The new code still closes the stream but writes the property only when IsFrozen is false.

Threads matter for the ImageBrush branch. Reading ImageSource on an unfrozen brush from a thread that does not own it throws, whereas today such a brush is just dropped without being touched. I do not want Dispose to start failing there, so the branch asks CheckAccess first and otherwise leaves the brush to be dropped as before. For a VisualBrush nothing changes in this respect, because the present code already reads its Visual and would throw from a foreign thread as well.

The consequence for callers is ownership. A brush read from WPFBrush and kept after the element is disposed already loses its pictures in the Grid case, and now that applies to the other shapes too. The image editor descriptor assigns WPFBrush onward to other objects and also disposes an element, apparently a temporary one that is then replaced by the one from the project media manager. That order would be safe, but it still has to be checked. I put the rule in a comment on the property so it is stated where people read the brush.

The same descriptor assigns a brush from a default dictionary to a WPFBrush. If such an element were disposed, a shared brush would be walked. Dictionary brushes probably load their pictures by URI, in which case StreamSource is null and nothing happens, but that is worth confirming. The media manager sets WPFBrush to null on an element in one place, and for such an element the null check in Dispose skips the release altogether.

I deliberately leave some things out. A DrawingBrush, or a bitmap wrapped in another source such as a CroppedBitmap, is still only dropped. Covering them would mean walking drawings and source chains, which is a different structure from elements and their brushes. The comment on Dispose says which brushes are followed, so nobody has to assume more than is there.

Tests should run on an STA thread and look at the stream, not at the StreamSource property. I would pin down a picture directly in a Grid, one inside a Border inside a Grid, one as a panel background, one as a Rectangle fill and a plain ImageBrush, each with CanRead false afterwards. Beyond that come two pictures of which the first is frozen, where Dispose must finish and close both, and a background VisualBrush that points back at its own Grid, where Dispose must return. In every case WPFBrush should be null at the end.

@@ -3,15 +3,19 @@
  * WPFSydefenBrushFunctions. An element is built either from a live brush, hashed with MD5 over its
  * serialized bytes, or from stored bytes, hashed over those bytes as given. ProjectMediaManager
  * compares this hash to find duplicates, so it refuses elements that have no hash. Dispose
- * releases the image streams held inside a Grid-based VisualBrush.
+ * releases the image streams held by an ImageBrush or by the elements shown in a VisualBrush,
+ * however deep they are nested.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 using Sydefen.Definitions.MediaManager;
 using Sydefen.Utils.Graphic;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 using Sydefen.Definitions;
 
 namespace Sydefen.Utils.MediaManager.Media
@@ -85,6 +89,10 @@
             return be;
         }
 
+        /// <summary>
+        /// The element owns the picture streams of this brush. Dispose closes them, so a brush
+        /// taken from here must not be used longer than the element itself.
+        /// </summary>
         public System.Windows.Media.Brush WPFBrush
         {
             get { return _WPFBrush; }
@@ -97,36 +105,73 @@
         }
 
         /// <summary>
-        /// Only looks at direct children of the Grid that are Image controls with a BitmapImage
-        /// source, and disposes and clears their stream sources. Brushes of any other type are
-        /// simply dropped by setting _WPFBrush to null.
+        /// Disposes the stream sources of all BitmapImages found in an ImageBrush or in the logical
+        /// tree of a VisualBrush, including backgrounds and shape fills. Brushes of any other type
+        /// are simply dropped by setting _WPFBrush to null.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             if (_WPFBrush != null)
             {
-                if (_WPFBrush is VisualBrush)
+                ReleaseBrush(_WPFBrush, new List<DependencyObject>());
+                _WPFBrush = null;
+            }
+        }
+
+        private static void ReleaseBrush(System.Windows.Media.Brush br, List<DependencyObject> visited)
+        {
+            if (br is VisualBrush)
+            {
+                ReleaseElement((br as VisualBrush).Visual, visited);
+            }
+            // An ImageBrush that belongs to another thread cannot be read here, it is only dropped.
+            else if (br is ImageBrush && br.CheckAccess())
+            {
+                ReleaseImageSource((br as ImageBrush).ImageSource);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pictures of an element, of its brushes and of its logical children. The
+        /// visited list ends the walk when a VisualBrush points back to an element containing it.
+        /// </summary>
+        private static void ReleaseElement(DependencyObject element, List<DependencyObject> visited)
+        {
+            if (element == null || visited.Contains(element))
+            {
+                return;
+            }
+            visited.Add(element);
+
+            if (element is Image)
+            {
+                ReleaseImageSource((element as Image).Source);
+            }
+            if (element is Shape)
+            {
+                ReleaseBrush((element as Shape).Fill, visited);
+            }
+            // Border and Control share the background property of Panel.
+            ReleaseBrush(element.GetValue(Panel.BackgroundProperty) as System.Windows.Media.Brush, visited);
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                ReleaseElement(child as DependencyObject, visited);
+            }
+        }
+
+        private static void ReleaseImageSource(ImageSource source)
+        {
+            BitmapImage img = source as BitmapImage;
+            if (img != null && img.StreamSource != null)
+            {
+                img.StreamSource.Dispose();
+                // Writing a property of a frozen BitmapImage would throw.
+                if (!img.IsFrozen)
                 {
-                    if ((_WPFBrush as VisualBrush).Visual is Grid)
-                    {
-                        Grid g = (_WPFBrush as VisualBrush).Visual as Grid;
-                        foreach (object obj in g.Children)
-                        {
-                            if (obj is Image)
-                            {
-                                BitmapImage img = (obj as Image).Source as BitmapImage;
-                                if (img != null && img.StreamSource != null)
-                                {
-                                    img.StreamSource.Dispose();
-                                    img.StreamSource = null;
-                                }
-                            }
-
-                        }
-                    }
+                    img.StreamSource = null;
                 }
-                _WPFBrush = null;
             }
         }
     }
